The column editor can show, hide and reorder columns, but it gives no control over how wide a column is. A column that is shown again always comes back at 100 px, and a visible column keeps whatever width it has. Users should be able to pick a width for the selected column in the same dialog. As with order and visibility, the width should reach the list view only on OK, and Cancel should leave it untouched. A column shown again without a chosen width should still get 100 px.

Today the dialog offers two kinds of change: the order of the columns and whether each one is shown. The constructor fills a checked list with the columns in display order. A column starts checked when its Width is above zero. `okbutton_Click` then writes the list order into DisplayIndex. It sets Width to 0 for every unchecked column. For a checked column whose width is 0 it sets 100, with the comment that keeping 0 would leave it hidden. Width is already what hides and shows a column, but the user has no say in it. A column brought back always lands at 100 px, whatever its content needs. A visible column can only be resized by dragging its header in the list view itself.

What I want is a width field next to the Up and Down buttons. It shows the width of the selected column and lets the user change it. The dialog is built on the rule that nothing touches the list view until OK, and the constructor's comment says so. The new field has to follow that rule. Writing the value straight into `column.Width` as the user types would break Cancel. So each column's chosen width is kept in the dialog until OK.

For that store I use a Dictionary from ColumnHeader to int, filled in the constructor. A parallel array indexed by list position would need shuffling in `MoveSelected`. The dictionary does not care about order, because the item objects in the checked list are the ColumnHeaders themselves. Moving an item up or down needs no extra bookkeeping. The System.Collections.Generic import is already there.

The starting value matters. A visible column starts at its current Width. A hidden column starts at 100, the width it would get today if shown again. In `okbutton_Click` a checked column then simply gets its stored width. A column that was hidden, checked and never edited still comes back at 100, so the old rule survives as the default rather than as a special case. An unchecked column still gets 0, and any width picked for it is dropped, since hiding is done by width.

Take a column at 150 px that stays checked. Today OK leaves it at 150, because the `else if` only fires for width 0. With the new lines it is assigned 150 from the store, which changes nothing. If the user selects it and enters 220, it becomes 220. Take a hidden column at width 0 that the user checks. Today it gets 100. With the new lines it also gets 100 if the box is left alone, or 80 if the user entered 80 while it was selected.

For the control I use a NumericUpDown with a small label, set up in the designer region in the same style as the buttons. It goes at x 200 below the Down button, which ends at y 68. The label sits at y 84 and the box at y 102, both clear of OK at y 170. The range is 10 to 2000 with steps of 10. The box starts disabled, because nothing is selected when the dialog opens. BeginInit and EndInit on the control follow the usual designer pattern. The label and box take tab indexes 3 and 4, so OK and Cancel move to 5 and 6. That keeps the tab order running top to bottom.

Two handlers connect the box to the list. On the checked list's SelectedIndexChanged, the box is disabled when the index is -1. Otherwise it is filled from the store for the selected column. On the box's ValueChanged, the value is written back for the selected column. Filling the box from code also raises ValueChanged, so a flag is set during the fill and the write-back is skipped while it is on. Without the flag, a column whose real width lies outside the box's range would be saved at the clamped value just by being selected. A 3000 px column would become 2000 px on OK even though the user never touched it. With the flag, the box shows the clamped value, but the stored width changes only when the user really edits it.

The clamp uses Math.Max and Math.Min on decimals, against the box's own Minimum and Maximum. The int width converts to decimal implicitly, so the decimal overload is chosen. It also covers columns narrower than 10 px, which the box could not display otherwise.

`MoveSelected` needs no change. Its RemoveAt probably clears the selection and raises SelectedIndexChanged with -1, which briefly disables the box. Then setting SelectedIndex to the new position raises it again, which re-enables the box and fills it with the same column's stored width. The stored value is untouched throughout. SetItemChecked does not change the selection, so checking and unchecking does not disturb the box.

One trap is a width that is typed but not yet committed. NumericUpDown keeps typed text as a pending edit until it is validated. Clicking OK with the mouse moves focus and commits it. Pressing Enter goes through AcceptButton and might reach `okbutton_Click` with the text still pending. Reading the box's Value validates pending text, and that raises ValueChanged if the value differs. So `okbutton_Click` reads Value once before the loop, which stores the typed width through the normal handler. If nothing was typed, the read does nothing, so the clamped display case stays safe.

I considered a simpler alternative: keep the 100 px rule and change only how a previously hidden column is restored. That would not let anyone set a width, which is the actual gap. I also considered writing widths into each column's Tag to remember them. Tag belongs to whoever builds the list view and may already be in use elsewhere. A private dictionary in the dialog touches nothing outside it.

For the caller, `new ListViewEditor(this.BillBlueprintListView)` is unchanged, and so is Cancel. OK differs only when the user edits a width. Every checked column is now assigned its width even when it did not change, but the value is the same one it already had. The dialog is most likely shown modally, so the list view's columns cannot be resized behind it between construction and OK. The comment in `okbutton_Click` describing the 100 px rule needs rewording. The rule now works as the starting value of a hidden column, not as a branch in the loop.

A test should pin down several cases. Opening the editor leaves the width box disabled until a column is selected. Selecting a visible column shows its width, and a hidden one shows 100. Changing the value, moving the column, and pressing OK gives that column the new width at its new display position. Pressing Cancel after a change leaves all widths as they were. A column wider than 2000 px that is selected but not edited keeps its full width after OK. A hidden column with an edited width that stays unchecked still ends at 0.

@@ -12,10 +12,16 @@
         private System.Windows.Forms.CheckedListBox columnsList;
         private System.Windows.Forms.Button upbutton;
         private System.Windows.Forms.Button downbutton;
+        private System.Windows.Forms.Label widthlabel;
+        private System.Windows.Forms.NumericUpDown widthbox;
         private System.Windows.Forms.Button okbutton;
         private System.Windows.Forms.Button cancelbutton;
 
         private ListView m_listView;
+        // The width each column gets on OK when it is checked, kept here until then.
+        private Dictionary<ColumnHeader, int> m_widths = new Dictionary<ColumnHeader, int>();
+        // Set while the width box is filled from code, so that the fill is not stored as an edit.
+        private bool m_fillingWidth;
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
@@ -23,8 +29,11 @@
             this.columnsList = new System.Windows.Forms.CheckedListBox();
             this.upbutton = new System.Windows.Forms.Button();
             this.downbutton = new System.Windows.Forms.Button();
+            this.widthlabel = new System.Windows.Forms.Label();
+            this.widthbox = new System.Windows.Forms.NumericUpDown();
             this.okbutton = new System.Windows.Forms.Button();
             this.cancelbutton = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.widthbox)).BeginInit();
             this.SuspendLayout();
             // 
             // columnsList
@@ -34,6 +43,7 @@
             this.columnsList.Name = "columnsList";
             this.columnsList.Size = new System.Drawing.Size(180, 214);
             this.columnsList.TabIndex = 0;
+            this.columnsList.SelectedIndexChanged += new System.EventHandler(this.columnsList_SelectedIndexChanged);
             // 
             // upbutton
             // 
@@ -53,12 +63,33 @@
             this.downbutton.Text = "Down";
             this.downbutton.Click += new System.EventHandler(this.downbutton_Click);
             // 
+            // widthlabel
+            // 
+            this.widthlabel.Location = new System.Drawing.Point(200, 84);
+            this.widthlabel.Name = "widthlabel";
+            this.widthlabel.Size = new System.Drawing.Size(70, 15);
+            this.widthlabel.TabIndex = 3;
+            this.widthlabel.Text = "Width";
+            // 
+            // widthbox
+            // 
+            this.widthbox.Enabled = false;
+            this.widthbox.Increment = new decimal(new int[] { 10, 0, 0, 0 });
+            this.widthbox.Location = new System.Drawing.Point(200, 102);
+            this.widthbox.Maximum = new decimal(new int[] { 2000, 0, 0, 0 });
+            this.widthbox.Minimum = new decimal(new int[] { 10, 0, 0, 0 });
+            this.widthbox.Name = "widthbox";
+            this.widthbox.Size = new System.Drawing.Size(70, 20);
+            this.widthbox.TabIndex = 4;
+            this.widthbox.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            this.widthbox.ValueChanged += new System.EventHandler(this.widthbox_ValueChanged);
+            // 
             // okbutton
             // 
             this.okbutton.Location = new System.Drawing.Point(200, 170);
             this.okbutton.Name = "okbutton";
             this.okbutton.Size = new System.Drawing.Size(70, 25);
-            this.okbutton.TabIndex = 3;
+            this.okbutton.TabIndex = 5;
             this.okbutton.Text = "OK";
             this.okbutton.Click += new System.EventHandler(this.okbutton_Click);
             // 
@@ -68,7 +99,7 @@
             this.cancelbutton.Location = new System.Drawing.Point(200, 201);
             this.cancelbutton.Name = "cancelbutton";
             this.cancelbutton.Size = new System.Drawing.Size(70, 25);
-            this.cancelbutton.TabIndex = 4;
+            this.cancelbutton.TabIndex = 6;
             this.cancelbutton.Text = "Cancel";
             this.cancelbutton.Click += new System.EventHandler(this.cancelbutton_Click);
             // 
@@ -80,11 +111,14 @@
             this.Controls.Add(this.columnsList);
             this.Controls.Add(this.upbutton);
             this.Controls.Add(this.downbutton);
+            this.Controls.Add(this.widthlabel);
+            this.Controls.Add(this.widthbox);
             this.Controls.Add(this.okbutton);
             this.Controls.Add(this.cancelbutton);
             this.MaximizeBox = false;
             this.Name = "ListViewEditor";
             this.Text = "Edit Columns";
+            ((System.ComponentModel.ISupportInitialize)(this.widthbox)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
@@ -106,6 +140,8 @@
             {
                 // A width of zero marks a hidden column, so only visible ones start checked.
                 columnsList.Items.Add(column, column.Width > 0);
+                // A hidden column offers 100 px, the width it gets when shown again unless changed.
+                m_widths[column] = column.Width > 0 ? column.Width : 100;
             }
         }
 
@@ -126,6 +162,31 @@
             columnsList.SelectedIndex = index + step;
         }
 
+        private void columnsList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = columnsList.SelectedIndex;
+            widthbox.Enabled = index >= 0;
+            if (index < 0)
+                return;
+
+            ColumnHeader column = (ColumnHeader)columnsList.Items[index];
+            // A width outside the box's range is shown clamped, but it is kept as it is until
+            // the user edits it.
+            decimal width = Math.Max(widthbox.Minimum, Math.Min(widthbox.Maximum, m_widths[column]));
+            m_fillingWidth = true;
+            widthbox.Value = width;
+            m_fillingWidth = false;
+        }
+
+        private void widthbox_ValueChanged(object sender, EventArgs e)
+        {
+            int index = columnsList.SelectedIndex;
+            if (m_fillingWidth || index < 0)
+                return;
+
+            m_widths[(ColumnHeader)columnsList.Items[index]] = (int)widthbox.Value;
+        }
+
         private void upbutton_Click(object sender, EventArgs e)
         {
             MoveSelected(-1);
@@ -139,18 +200,22 @@
         private void okbutton_Click(object sender, EventArgs e)
         {
             // BeginUpdate and EndUpdate keep the list from repainting after every column change.
+            // Reading Value commits a width still being typed in the box, which stores it through
+            // widthbox_ValueChanged before the columns change.
+            decimal typedWidth = widthbox.Value;
             m_listView.BeginUpdate();
             for (int i = 0; i < columnsList.Items.Count; i++)
             {
                 ColumnHeader column = (ColumnHeader)columnsList.Items[i];
                 // Order in the checklist becomes the display order.
                 column.DisplayIndex = i;
-                // An unchecked column is hidden by width 0. A column shown again gets 100 px,
-                // because keeping 0 would leave it hidden.
+                // An unchecked column is hidden by width 0. A checked column gets the width kept
+                // for it: its own width unless changed here, or 100 px for a column that was
+                // hidden, because keeping 0 would leave it hidden.
                 if (!columnsList.GetItemChecked(i))
                     column.Width = 0;
-                else if (column.Width == 0)
-                    column.Width = 100;
+                else
+                    column.Width = m_widths[column];
             }
             m_listView.EndUpdate();
             Close();
